The layout test for the 044 instrument views puts a sequence from its temporary vault on the queue of an instrument stand-in that outlives the test. It takes the sequence off again only when every step in between succeeds. If showing the main view or finding the consumables check throws, the stand-in keeps a queue entry for a vault that has been disposed, and later tests in the same process can trip over it. The sequence should leave the queue however that part of the test ends, while the cache is still open. The same forms must still be shown and checked.

The test queues a sequence on the instrument stand-in, opens the injection log form, shows the main instrument view, runs its checks and only then calls RemoveQueueItem(0). The comment on that call explains why it matters: the stand-in lives on in the process and its queue names this vault. The removal is an ordinary statement after the form's using block, so it is reached only if nothing before it throws. The cleanup is therefore skipped in exactly the runs where something has gone wrong.

There are several ways to get there. The consumables check is picked out with Single(), which throws when the view holds no ConsumableCheckView or more than one. Building or showing the main form can throw as well, and so can opening the injection log, because the sequence is already queued by then. In each case the vault is torn down, but the queue entry stays behind.

Take a run where OnCheckConsumables adds no check view. Under the present lines the queue goes from zero items to one, Single() throws InvalidOperationException, the removal is skipped and one item remains, with a URL into a disposed vault. If a later test gets the same stand-in and queues its own sequence, the stale one sits at index 0 and the new one at index 1, so a RemoveQueueItem(0) there takes off the wrong entry. With the new lines the same exception still fails the test, but the queue is back to zero items when it leaves the block. In a run where everything succeeds, the queue goes from zero to one and back to zero both before and after.

The plain remedy is a try/finally from the queueing to the removal. That works, but it pushes the whole body of the form block one level deeper for the sake of one line at the end, and the pairing of add and remove is still spread over the method. The test already leans on using for its vault, cache, scopes and form, so I prefer a small disposable that queues the sequence when it is built and takes it off when it is disposed. Stacked directly above the form's using, it leaves the body at its present depth.

Order matters on the way out. Nested using statements dispose from the inside, so the form goes first and the queue entry second, which is the order a successful run has today. Both happen before the enclosing cache block ends, so the removal still runs with the cache open. The form must also be created after the sequence is queued, because it is handed the instrument in its initializer; declaring it in the second using keeps that.

The injection log form now opens before the sequence is queued instead of after. It receives only a title and an audit trail built from the injection, not the instrument, so the queue should make no difference to it. In return, a failure there has nothing to clean up.

The disposable needs two details. If AddQueueItem itself throws, the constructor never finishes and nothing is removed, which is right because nothing was queued. A flag makes a second Dispose harmless, since removing index 0 twice could take off someone else's item. The index stays 0, as the test uses it now; that assumes the queue is empty beforehand, and the helper's comment says so. One risk remains: if RemoveQueueItem throws during unwinding, it hides the first exception. I accept that, because the view probably leaves the queue alone.

The test class is partial, so the helper is private and carries the 044 suffix like the list of view names, to stay clear of its siblings. The comment at the top of the file should also state the new guarantee. What pins the behaviour is a forced failure between queueing and removal, such as asking Single() for a type that is absent, followed by a look at the stand-in's queue. I would do that by hand, since a permanent case would need a view that fails on purpose.

@@ -3,7 +3,9 @@
  * method, with a one-pump symbol table and a queue that holds a sequence from the test vault.
  * Several forms have only internal types or non-public constructors, or are reached through
  * private fields and handlers, so they are built by reflection. After the vault is disposed, every
- * name in InstrumentViews044 must be in m_Seen and m_Faults must be empty.
+ * name in InstrumentViews044 must be in m_Seen and m_Faults must be empty. The sequence is on the
+ * stand-in's queue only while the instrument view form is open, and it is taken off again even
+ * when showing or checking that form throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
             "InstrumentChangeConfirmationDialog", "MonitorBaselineChannelSelectorForm", "UploadOptionsForm", "eWorkflowManagerForm",
             "OutlookInstrumentView", "AssignMacrosForm", "OverlayView", "MonitorBaselinePreferencesForm", "TroubleshootingView",
         };
+
+        /// <summary>
+        /// Keeps a sequence on the queue of an instrument stand-in until it is disposed. The stand-in
+        /// lives on in the process, so a sequence left on its queue would name a vault that is gone.
+        /// </summary>
+        private sealed class QueuedSequence044 : IDisposable
+        {
+            private readonly InstrumentStandIn m_Instrument;
+            private bool m_Queued;
+
+            public QueuedSequence044(InstrumentStandIn instrument, Uri sequence)
+            {
+                m_Instrument = instrument;
+                m_Instrument.AddQueueItem(sequence);
+                m_Queued = true;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not take off an item that somebody else has queued since.
+                if (!m_Queued)
+                    return;
+                m_Queued = false;
+                // The queue is empty before the sequence is added, so the sequence is its first item.
+                m_Instrument.RemoveQueueItem(0);
+            }
+        }
 
         [Fact]
         public void EveryVisibleControlOf044HasASizeLiesInsideItsParentAndOverlapsNoSibling()
@@ -56,12 +85,13 @@
                         url = sequence.Url;
                         scope.Complete();
                     }
-                    instrument.AddQueueItem(url);
                     // the log of an injection, as the sequence editor shows it (on a log not saved: the raw file server stores none)
                     using (new CacheTransactionScope())
                         Open("InstrumentLogForm", new InstrumentLogForm { Title = "Run 1", InstrumentLog = new AuditTrail(ItemCache.GetItem<IInjection>(injection)) });
-                    var form = new InstrumentViewForm { Instrument = instrument, StartPosition = FormStartPosition.Manual };
-                    using (form)
+                    // The sequence is queued before the form gets the instrument. On the way out the
+                    // form is disposed first, then the queue is emptied, with the cache still open.
+                    using (new QueuedSequence044(instrument, url))
+                    using (var form = new InstrumentViewForm { Instrument = instrument, StartPosition = FormStartPosition.Manual })
                     {
                         form.Show();
                         // Messages are pumped for five seconds, sleeping 50 ms between passes, so
@@ -79,7 +109,6 @@
                         Check(((Control)view).Controls.OfType<ConsumableCheckView>().Single(), "ConsumableCheckView");
                         form.Close();
                     }
-                    instrument.RemoveQueueItem(0);   // the stand-in lives on in the process; its queue named this vault
                 }
                 // The dialog type is found by name and built through its non-public constructor.
                 Open("InstrumentChangeConfirmationDialog", (Form)Activator.CreateInstance(views.GetType("Mivotor.Chromeleon.InstrumentViews.InstrumentChangeConfirmationDialog"), true));
